When the toolbar home button, the hardware back button or the "more" menu item on the untracked inspection vehicle list starts its command and that command fails, nobody finds out. The user taps, nothing happens, and there is no hint whether to wait, tap again or give up. The cause of the failure leaves no trace either.

A failed attempt to go back or to open more options should give the user a short, understandable message and leave the cause in the device log. Cancelled commands should stay silent, and nothing should pop up once the user has left the screen. Successful navigation must behave as it does now.

The three entry points on this screen all start a command the same way. The home case calls HideKeyboard and then ViewModel.GoBackCommand.ExecuteAsync(), the action_more case calls ViewModel.MoreOptionsCommand.ExecuteAsync(), and HandleOnBackPressed calls the go-back command again. In each case the returned task is dropped on the floor. The existing comment even says so: commands are started without awaiting.

Dropping the task is harmless while everything works, but it decides what happens on failure. An exception thrown inside an asynchronous command is stored in the task, and the only code holding that task is the statement that has just discarded it. The menu handler goes on to return the base result, the back handler returns, and the screen looks exactly as it did before the tap. For a back button that is a bad outcome, because the user's natural reading is that the app has frozen.

Take a concrete input: the user taps home and the go-back command's task ends with an InvalidOperationException. Under the present lines the keyboard is hidden, the task faults, and nothing else happens. Under the new lines the keyboard is hidden as before, the fault is picked up, an error line containing "Could not go back. Please try again." and the full exception goes to the device log, and the same sentence appears in a long toast. If action_more fails in the same way, the text is "Could not open more options. Please try again." instead.

The handlers themselves cannot simply wait for the result. OnOptionsItemSelected has to return a bool synchronously, so making it asynchronous is not possible, and blocking on the task on the main thread would risk a deadlock with a command that needs that same thread to finish. What I can do is hand the started task to one small async void method, ReportCommandFailure, which awaits it and deals with the outcome. Async void is usually a smell because an escaping exception takes the process down, but here the await sits inside a try with a general catch, so a failing command cannot escape through it.

I pass the task rather than a delegate that starts the command. That keeps the call where it is today, in the handler and at the same moment, and it leaves the narrow case of ExecuteAsync throwing before it returns a task exactly as it is. The keyboard is still hidden before the go-back command starts, and the base result is still returned for every menu item. If the task has already completed when it arrives, the await continues straight away, which is fine too.

Home and hardware back share a command, so they should share a failure text as well. A private StartGoBack carries the command and its message together, and both handlers call it. The one difference between them stays where it is: the toolbar path hides the keyboard first and the hardware path does not, as the comment in HandleOnBackPressed explains. I don't want to quietly merge that difference away while working on failures.

Cancellation needs its own treatment. If the command is cancelled, the task ends with an OperationCanceledException, and telling the user that going back failed would be wrong, since something chose to stop it. I catch that type separately and do nothing. There is a naming trap here: Android.OS has its own OperationCanceledException, and that namespace is already imported, so once System is imported the bare name becomes ambiguous. I write System.OperationCanceledException in full, and leave a comment so nobody shortens it later.

The other edge is timing. A go-back command can close the screen and still fail afterwards, for example while cleaning up. At that point a toast saying the app could not go back would be plainly false, and the fragment no longer has a Context to show it with. So the toast depends on IsAdded, checked after the failure arrives and not when the command starts. The log line is written before that check, because the cause is worth keeping even when there is nobody left to tell. The handlers run on the main thread, so the await resumes there and the toast is safe to show.

Writing to the device log is not decoration. Awaiting a faulted task marks its exception as observed, which means it no longer reaches TaskScheduler.UnobservedTaskException. If the app has a handler there, and it still has to be checked whether it does, that handler would stop hearing about these failures. Logging the whole exception keeps the type, message and stack trace available. The toast gets only the plain sentence, because a raw exception message is rarely useful to someone standing next to a vehicle.

The two sentences are constants in the fragment. A message supplied by the view model would be easier to translate, but it would mean new members there for a problem that belongs to how this fragment starts its commands. Both texts sit next to each other, so moving them later is a small job. I considered a dialog instead of a toast and rejected it: the user only needs to know that the tap did not work, and forcing them to dismiss something before trying again adds friction.

Nothing outside needs to follow. UntrackedInspectionContainerLayoutActivity takes this fragment as a type argument, and the public methods keep their signatures, with the new members all private. The summary comment at the top should mention what happens on failure, since it already describes how the home button and the back handler go through GoBackCommand.

Tests should pin down the outcomes per entry point. A faulted go-back task, started from home and from hardware back, gives the go-back text once each, and a faulted more-options task gives its own text. A cancelled task and a successful one show nothing. A task that faults after the fragment has been removed writes the log line but shows no toast. It is also worth asserting that home still hides the keyboard before the command starts.

@@ -2,9 +2,13 @@
  * Shows a searchable list of vehicles for an untracked inspection and passes navigation and
  * commands to the view model. Once the view exists, the action bar home icon is set and
  * SetBindings ties every widget to view model properties and commands in a single binding set.
- * Both the toolbar home button and the back handler go through GoBackCommand. A scroll handler
- * added in SetBindings hides the keyboard while the list moves, and OnDestroyView removes it.
+ * Both the toolbar home button and the back handler go through GoBackCommand. When that command
+ * or MoreOptionsCommand fails, the cause is logged and a short message is shown if the screen is
+ * still up. A scroll handler added in SetBindings hides the keyboard while the list moves, and
+ * OnDestroyView removes it.
  */
+using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -35,6 +39,21 @@
         /// </summary>
         MvxRecyclerView vehicleListView;
 
+        /// <summary>
+        /// Tag of the device log entries written when a command of this screen fails.
+        /// </summary>
+        const string CommandFailureTag = "UntrackedInspVehicles";
+
+        /// <summary>
+        /// Shown when going back fails, from the toolbar as well as from hardware back.
+        /// </summary>
+        const string GoBackFailedMessage = "Could not go back. Please try again.";
+
+        /// <summary>
+        /// Shown when the options behind the ellipsis icon cannot be opened.
+        /// </summary>
+        const string MoreOptionsFailedMessage = "Could not open more options. Please try again.";
+
         protected override int FragmentId => Resource.Layout.fragment_untracked_inspection_vehicles;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -60,14 +79,15 @@
         {
             switch (item.ItemId)
             {
-                // Home hides the keyboard before going back. Commands are started without
-                // awaiting, and the base result is returned for every item, handled or not.
+                // Home hides the keyboard before going back. This method does not wait for the
+                // commands, a failure is reported once it arrives. The base result is returned
+                // for every item, handled or not.
                 case Android.Resource.Id.Home:
                     HideKeyboard();
-                    ViewModel.GoBackCommand.ExecuteAsync();
+                    StartGoBack();
                     break;
                 case Resource.Id.action_more:
-                    ViewModel.MoreOptionsCommand.ExecuteAsync();
+                    ReportCommandFailure(ViewModel.MoreOptionsCommand.ExecuteAsync(), MoreOptionsFailedMessage);
                     break;
             }
             return base.OnOptionsItemSelected(item);
@@ -77,7 +97,7 @@
         {
             // Hardware back runs the same GoBackCommand as the toolbar home button, but it does
             // not hide the keyboard first.
-            ViewModel.GoBackCommand.ExecuteAsync();
+            StartGoBack();
         }
 
         private void SetBindings(View view)
@@ -134,6 +154,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts GoBackCommand for the toolbar home button and for hardware back, so that a
+        /// failure is reported with the same text from either one.
+        /// </summary>
+        void StartGoBack()
+        {
+            ReportCommandFailure(ViewModel.GoBackCommand.ExecuteAsync(), GoBackFailedMessage);
+        }
+
+        /// <summary>
+        /// Waits for a command that has already been started and reports it if it fails. The
+        /// callers cannot await, so the exception has to be handled in here.
+        /// </summary>
+        async void ReportCommandFailure(Task command, string failedMessage)
+        {
+            try
+            {
+                await command;
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A cancelled command was stopped on purpose, so there is nothing to report. The
+                // full name is needed because Android.OS has an exception with the same name.
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(CommandFailureTag, $"{failedMessage} {ex}");
+
+                // The command may fail after the user has left the screen. The message would be
+                // misleading then, and there is no context left to show it with.
+                if (IsAdded)
+                {
+                    Toast.MakeText(Context, failedMessage, ToastLength.Long).Show();
+                }
+            }
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
